The one-button message dialog can only ever be dismissed by destroying its game object. Code that looks the dialog up, sets a message and shows it again for the next level therefore finds nothing the second time. The dialog also sizes itself only once, at start-up. A message set later is laid out using the first message's height.

I want an inspector option, fDestroyOnClose, that is on by default so existing scenes behave as they do now. When it is turned off, the button only hides the dialog. Showing the dialog again with a different message should resize it to fit that message.

Right now `Start` does all the measuring. It uses the skin to get the button's size from `szButton`, wraps `strMessage` into `contents`, and sets `dlgSize.y` to the larger of `dlgMinSize.y` and the message height plus three vertical margins plus the button height. `OnGUI` only reads `dlgSize` after that. The button handler in `DoWindow` calls `Destroy(gameObject)`, and the comment next to it says this is meant as a permanent removal.

Elsewhere in the program the game controller looks the dialog up with `FindObjectOfType`, sets `strMessage` to the tutorial text for the current level, and sets `fShow`. The first time, that works. Once the player clicks the button the object is gone, so the next lookup probably returns null and the controller would fail on `dlg.strMessage`. Even if the object were kept alive, the new message would be drawn in a box sized for the old one. `Start` never runs again.

I will add a public `fDestroyOnClose`, initialised to true. Unity gives newly added serialized fields their initializer value on objects saved before the field existed. So every scene that places this dialog keeps its current destroy-on-click behaviour, and the "Tutorial Dialog" placement needs no change. When the flag is false, the click sets `fShow = false`, which `OnGUI` already honours by skipping the window.

I considered flipping the default and always hiding. That would leave objects lingering in scenes that rely on the object going away, so I am keeping it opt-in. I also considered letting callers trigger a resize themselves. The only interface callers use today is "set `strMessage`, set `fShow`", so the dialog should notice the change on its own.

For resizing, I will move the body of `Start` into a private `Measure` method that records the message it measured in a new `strMeasured` field. `Start` calls it as before. `OnGUI` calls it again, while `fShow` is set, whenever `strMessage` differs from `strMeasured`. The measurement is safe to repeat. It recomputes `dlgSize.y` from `dlgMinSize.y` each time and never builds on the previous value, and the width stays at `dlgSize.x`. So remeasuring with the same skin and message gives the same size, and a shorter message can shrink the dialog back down. `strMeasured` is set even when no skin is assigned. That stops `OnGUI` from calling `Measure` every frame for nothing, and without a skin `Measure` changes nothing anyway, as it does now. Comparing strings every GUI event costs little. In the usual case both references point to the same string, so the check ends immediately.

A worked example with illustrative values: `dlgMinSize.y` is 100, `dlgMargin.y` is 10, the button is 20 tall, and the first message wraps to 40. Then `dlgSize.y` becomes max(100, 40 + 30 + 20) = 100. Now the controller sets a message that wraps to 120. Today the dialog stays 100 tall: the label rect runs to 90 and overlaps the button placed near the bottom. With the change, `OnGUI` sees the new text and sets the height to max(100, 120 + 30 + 20) = 170 before building the window rect, so the window is centred with its correct height on that same frame.

Two comments need updating. The header currently says the button destroys the object and that only `Start` measures. The comment on the click branch claims destruction is the only outcome. I will rewrite both to describe the flag and the remeasuring. `szButton`, the button rect and the label layout in `DoWindow` stay as they are. The work is only that the height is refreshed before drawing and that the click branches on the flag.

A test should check several things. With the default flag, a click still destroys the object. With the flag cleared, a click leaves the object alive with `fShow` false. Setting a longer `strMessage` and `fShow` again yields a taller `dlgSize.y` on the next `OnGUI`. Re-showing with the same message keeps `dlgSize.y` unchanged. Without a skin, nothing is measured and no exception is raised.

@@ -1,8 +1,10 @@
 /*
- * Shows a message window in the middle of the screen with one button, and the button destroys this
- * game object. Start measures the button and the message with the skin, then grows the dialog
- * height to fit them. This happens only if a skin is assigned. OnGUI draws the window only while
- * fShow is set.
+ * Shows a message window in the middle of the screen with one button. By default the button
+ * destroys this game object; with fDestroyOnClose cleared it only hides the dialog by resetting
+ * fShow, so the same dialog can be shown again with a new message. Start measures the button and
+ * the message with the skin, then grows the dialog height to fit them, and OnGUI measures again
+ * whenever strMessage has changed since. Measuring happens only if a skin is assigned. OnGUI
+ * draws the window only while fShow is set.
  */
 using UnityEngine;
 
@@ -17,14 +19,23 @@
     public Vector2 dlgMargin;
     public Vector2 btnMargin;
     public bool fShow;
+    // When false, the button hides the dialog instead of destroying it, so it can be reused.
+    public bool fDestroyOnClose = true;
 
     // Private
     private Vector2 btnSizeOK;
     private GUIContent contents;
+    private string strMeasured;
     private static string szButton = "Click Here to Continue";
 
     // Use this for initialization
     void Start () {
+        Measure();
+    }
+
+    // Sizes the dialog for the current strMessage and remembers which message was measured.
+    void Measure() {
+        strMeasured = strMessage;
         if (dlgSkin) {
             btnSizeOK = dlgSkin.button.CalcSize(new GUIContent(szButton));
             contents = new GUIContent(strMessage);
@@ -39,6 +50,10 @@
         GUI.skin = dlgSkin;
   
         if (fShow) {
+            // A reused dialog may have been given a new message since it was last measured.
+            if (strMessage != strMeasured) {
+                Measure();
+            }
             Rect r = new Rect(0.5f*(Screen.width - dlgSize.x), 0.5f*(Screen.height - dlgSize.y), dlgSize.x, dlgSize.y);
             // DoWindow is the window callback, so its rectangles are relative to the window's
             // top-left corner.
@@ -55,9 +70,13 @@
         float yBtn = dlgSize.y - btnSizeOK.y - btnMargin.y - dlgMargin.y;
         Rect rButton = new Rect(xBtn, yBtn, btnSizeOK.x + 2.0f*btnMargin.x, btnSizeOK.y + 2.0f*btnMargin.y);
         if (GUI.Button(rButton, szButton)) {
-            // Destroying the whole game object removes the dialog for good; resetting fShow would
-            // only hide it.
-            Destroy(gameObject);
+            // Destroying the whole game object removes the dialog for good; resetting fShow only
+            // hides it so callers can show it again with another message.
+            if (fDestroyOnClose) {
+                Destroy(gameObject);
+            } else {
+                fShow = false;
+            }
         }
 
         Rect rLabel = new Rect(dlgMargin.x,
